The daily bonus window decides whether today's reward can be claimed only when it is refreshed, for example on opening. A player who has already claimed and leaves it open past the day change keeps seeing the close button, although a new claim is open, and must close and reopen the window to get it. While the window is open, it should notice within about a second that a claim has become available, show the claim state, and bring the main window's daily bonus dot up to date. A finished one-time track should not be watched, and closing should end the watching.

The window works from a snapshot. RefreshData reads CanRecv once into bonus, shows btnRecv when it is true and btnClose when it is false, and then goes on to the slot markers. OnOpen ends with a RefreshData call, so the snapshot is right at the moment of opening. Nothing here takes another one merely because time has passed, and time is half of what CanRecv depends on.

The getter itself is fine. Its comment gives the rule: with OnlyOnce set no claim is open after seven, and otherwise a claim is open once the current time value exceeds the stored claim date. Anyone who asks after the day change gets the right answer. The fault is that the open window never asks again, so the answer and the picture drift apart.

Take a player who has claimed three times, with a stored date I will call 100 and a current time value that is also 100. 100 is not greater than 100, so bonus is false, btnClose is active and btnRecv is hidden. The day changes and the value becomes 101. CanRecv is now true, but under the present lines the buttons stay as they were until the window is opened again. With a repeating check, the next look after the change finds 101 greater than 100 and refreshes, so btnRecv appears and btnClose goes away.

Hiding the close button at that moment may look abrupt, but it is exactly what opening the window on the new day does, since btnClose always takes the opposite of bonus. I want the live transition to land in the same state as a fresh open, so I reuse RefreshData whole rather than switch individual objects on the side.

I could instead compute how long remains until midnight and schedule a single wake-up. That would tie this window to an assumption about what GetIntTime returns. It is probably a per-day number, but the code only promises a comparison, and a device clock or time zone can move while the window is open. Asking CanRecv again at a short interval follows whatever rule the getter holds and costs a couple of reads a second.

For the timer I use DOTween, which the file already imports. DOVirtual.DelayedCall ignores the time scale by default, so a paused game does not hold the check back. I prefer a one-shot call that arms itself again to a looping sequence: after the app has been suspended, a loop could try to catch up on many missed turns in one frame, while a one-shot fires once and then decides whether another is needed. One second is short enough to feel immediate and long enough to be negligible.

The decision to watch belongs in RefreshData, because that is where bonus is known. If a claim is open there is nothing to wait for, and the check stops. If none is open and the track can still continue, it starts. OnOpen gets this through its closing call, and the claim handler should get it the same way, since it probably refreshes after paying out; that is worth confirming, because a claim made just before the day change is the most natural way into this situation.

The finished track needs its own treatment. With OnlyOnce set and PlayerLoginNum at 7, the condition 7 > 6 holds and CanRecv can never become true again, so watching would be pure waste. At 6 the condition is false and the window must keep watching, because the seventh claim is still to come. I give that condition a private name and use it both in the getter and in the decision to watch, so the two cannot disagree. CanRecv returns the same results as before.

When the check finds a claim, the main window has to hear about it as well. WndNewMain sets goDailyBonusDot from CanRecv, so its dot goes stale in the same way. I call SetDailyBonusState, which by its name probably does that update, and then RefreshData. LaunchManager also reads CanRecv, and since the getter's rule is untouched it gets the answer it gets today. A day change while the bonus window is closed remains the main window's own concern.

Stopping matters as much as starting. The close button's handler ends the check before calling OnClose. I do not override OnClose, because I would have to assume how the base class declares it. Should the window disappear by some other route, the check looks at goGrid: if it is gone or inactive in the hierarchy, it returns without arming again. OnInit also ends any leftover check, so one started for an earlier mono cannot act on a new one. The pending reference is cleared as soon as the call fires, since a finished tween should not be killed later through a stale handle.

There is a boundary I accept. If the base class hides windows without deactivating them and something other than the button closes this one, the check keeps running until a claim opens. It then refreshes a hidden window once and stops, which is harmless. Opening the window again does not pile up timers either, because starting always stops the previous one first.

A test should pin down four things: with the window open and no claim ready, moving the time value past the stored date switches the two buttons within the interval; with seven claims made and OnlyOnce set, no check is pending; after closing with the button, none is pending either; and opening the window twice in a row leaves exactly one. I would also try the change by hand with the time scale at zero, because the default that ignores it is easy to lose in a later rewrite.

@@ -2,7 +2,9 @@
  * Runs a seven-day login reward track. PlayerLoginNum counts claims, and SystemLoginDate holds the
  * time value of the last claim. Together they decide whether a claim is open and which slot is
  * current. OnOpen collects the grid items once, and RefreshData toggles the claim and close
- * buttons and each slot's markers.
+ * buttons and each slot's markers. While the window is open and no claim is ready, a short
+ * repeating check waits for the next claim to open and then refreshes this window and the main
+ * window's bonus state.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,7 +15,24 @@
 {
     private readonly bool OnlyOnce = true;
 
+    // Seconds between two looks at CanRecv while the window waits for the next claim.
+    private const float DayCheckInterval = 1f;
+
     private WndItemDailyBonus[] wndItems;
+
+    // The pending check, or null when nothing is being waited for.
+    private Tween dayWatch;
+
+    /// <summary>
+    /// True once a one-time track has been claimed to the end, so no claim can open again.
+    /// </summary>
+    private bool IsTrackDone
+    {
+        get
+        {
+            return OnlyOnce && GameDataManager.PlayerLoginNum > 6;
+        }
+    }
 
     public bool CanRecv
     {
@@ -21,7 +40,7 @@
         {
             // With OnlyOnce set, no claim is open after seven have been made. Otherwise a claim is
             // open when the current time value exceeds the stored claim date.
-            if (OnlyOnce && GameDataManager.PlayerLoginNum > 6)
+            if (IsTrackDone)
             {
                 return false;
             }
@@ -34,10 +53,13 @@
     {
         base.OnInit(_mono);
         wndItems = null;
+        // A check left over from an earlier mono must not act on the new one.
+        StopDayWatch();
         
         CommonFunction.SetButtonClick(mono.btnRecv, RecvOnClick);
         CommonFunction.SetButtonClick(mono.btnClose, delegate
         {
+            StopDayWatch();
             OnClose();
         });
 
@@ -79,6 +101,47 @@
     }
 
     /// <summary>
+    /// Schedules the next check, replacing any that is still pending.
+    /// </summary>
+    private void StartDayWatch()
+    {
+        StopDayWatch();
+        // DelayedCall ignores the time scale by default, so a paused game does not hold it back.
+        dayWatch = DOVirtual.DelayedCall(DayCheckInterval, CheckNewDay);
+    }
+
+    private void StopDayWatch()
+    {
+        if (dayWatch != null)
+        {
+            dayWatch.Kill();
+            dayWatch = null;
+        }
+    }
+
+    private void CheckNewDay()
+    {
+        // The call has fired, so its tween must not be killed through this field later.
+        dayWatch = null;
+
+        // The window may have gone away without its close button; then the check simply ends.
+        if (mono == null || mono.goGrid == null || !mono.goGrid.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (CanRecv)
+        {
+            WndNewMain.Instance.SetDailyBonusState();
+            RefreshData();
+        }
+        else
+        {
+            StartDayWatch();
+        }
+    }
+
+    /// <summary>
     /// 刷新当前数据
     /// </summary>
     void RefreshData()
@@ -87,6 +150,16 @@
 
         CommonFunction.SetObjActive(mono.btnRecv, bonus);
         CommonFunction.SetObjActive(mono.btnClose, !bonus);
+
+        // Wait for the next claim only when none is open and the track can still go on.
+        if (bonus || IsTrackDone)
+        {
+            StopDayWatch();
+        }
+        else
+        {
+            StartDayWatch();
+        }
 
         int inx = GameDataManager.PlayerLoginNum % 7;
         for (int i = 0; i < wndItems.Length; i++)
